Tapping a settings row with a right arrow opens one nested page for every property of the row that holds child data. A row with two such properties stacks two pages, so the user lands on the last and finds the other only by going back. One tap should open one page that lists all the row's children in the order they are found, titled with the row's text, with no child listed twice. Each property should be read once, before any page opens. Rows with a single source of children, or none, should behave as they do now.

The tap handler walks the runtime properties of the tapped item and decides inside that loop what to do with each value. When a value is a collection of ILorvaraListViewItem it builds a page and pushes it, and when a value is a single ILorvaraListViewItem it does the same. Nothing stops the loop after a push and nothing remembers that one has happened, so the number of pages opened equals the number of qualifying properties. The comment above the loop says so itself.

For the user this is an odd result. Suppose a row with the text Alerts has a plain collection property holding three rows and, after it in reflection order, a property holding one child item. Under the present lines the first pass pushes a page with three rows and the second pushes a page with one row on top of it. Both pages carry the title Alerts. The user sees the one-row page, and only the back button reveals the other three settings.

The cause is that finding children and showing them are the same step. I want to separate them: the loop only gathers, and one decision after the loop builds and pushes at most one page. For the Alerts row that gives a single page with four rows, the three from the collection first and the single child last.

Stopping at the first qualifying property would also give one page, but it would make the remaining children unreachable, which is worse than stacking. Pushing a chooser page in between would add a step nobody needs. The SettingsPage constructor accepts exactly one section, so the natural shape is one section that contains everything, and that needs no change to the themed page.

To keep the gathering simple I treat every source as an enumerable of rows. A collection goes into the sources list as it is. A single child is already wrapped in a one-element list today, so I keep that wrapping and add the small list to the sources. After the loop there is only one kind of thing to deal with, and the two almost identical blocks that built and pushed pages become one.

The case with exactly one source has to stay as it is now. If that source is also an ILorvaraListViewSection, BuildChildSection returns the same object, so its own section title and anything else it carries survive. If it is a plain collection, that same collection becomes the DataSource of a new FormListViewSection titled with the row text. A row whose only child data is a section therefore reaches the nested page with the same section object under both the present and the new lines.

With several sources the rows are copied into a new list. That has two consequences I accept. The titles of individual sections are not carried over, because only one SectionTitle is available and the tapped row's text is the honest label for a mixed page. The list is also a snapshot, so a collection that changes while the page is open would not feed new rows into it. A lazy sequence could be enumerated again later, but I do not know how often the list view enumerates its source, and a plain list is the safer choice.

Merging brings a question that separate pages hid: the same object can be reachable through more than one property. GetRuntimeProperties also returns non-public properties, so an explicitly implemented interface property probably appears beside the public one it mirrors. A row may also hold a collection and a separate reference to one of its members. Today either case opens an extra page; merged naively, it would show the same setting twice.

I handle that at two levels. A collection already in the sources list is not added again, so a section exposed through two properties still counts as one source and is reused unchanged. When rows are merged, a row that is already in the result is skipped. For a collection with rows A, B and C plus a property pointing at B, the present lines push a page with A, B, C and then a page with B alone. The new lines open one page with A, B, C.

Both comparisons use ReferenceEquals rather than Contains. Contains would go through Equals, and if an item type defines equality by its text, two different settings with the same label would collapse into one and a setting would vanish. Only the very same object should count as a repeat. The scan is quadratic, but settings pages are short and it runs once per tap.

The duplicate check has to sit inside the collection branch, not in its condition. If it were part of the condition, an object that is both a collection and an item would, on its second appearance, fall through to the single-item branch and be added as a row of its own. With the check nested, the collection branch keeps its precedence, as it has it today.

Property values also need to be read once. At present a qualifying value is fetched up to three times: for the type tests and again for the cast. A getter that builds a fresh list on each call would have one list tested and another one displayed. It would also defeat the identity checks within a pass, so I read the value into child first and work only with that. Two properties that each build their own objects still count as two sources, which is right, since nothing proves they are the same.

Timing shifts slightly as well. If a later getter throws, the present lines have already pushed the pages for earlier properties, while the new lines have pushed nothing. I prefer that, since a half-completed navigation is hard to recover from. Null values fail both type tests as before, and a row with no qualifying property leaves the sources empty, so no page opens. An empty collection still counts as a source and still opens an empty page when it is the only one. I keep the event handler as a lambda and its cast untouched, and the public members keep their signatures; the account detail page, which builds this class with a null section and true, is unaffected.

Tests should pin down the number of pushes first: one for a row with two sources, one for a row with one source, none for a row without children. They should also check that a lone section arrives as the same instance and that a lone plain collection is passed on as the same DataSource. For merged rows they should check reflection order, that B appears once in the shared-member case, and that two distinct items with equal text both remain. A getter that counts its calls would confirm the single read.

@@ -3,7 +3,8 @@
  * opens a nested settings page built from that row's child data. The save button validates the
  * list and posts all values to api_user_settings.php. Child data is found by reflection over the
  * tapped item's runtime properties: a collection becomes a section, or is used directly if it
- * already is one, and a single child item becomes a one-row section. Nested pages are new
+ * already is one, and a single child item becomes a one-row section. If several properties hold
+ * child data, their rows share one section, so a tap opens one page at most. Nested pages are new
  * SettingsPage instances created with ShowSaveButton set to false.
  */
 using System;
@@ -31,6 +32,10 @@
         /// SettingsPage, so it must stay that type.
         /// </summary>
         public LoadingPage page { get; set; }
+        /// <summary>
+        /// The one section handed to the themed page. Child data from several properties is merged
+        /// into a single section before a nested page is built.
+        /// </summary>
         public ILorvaraListViewSection Section { get; set; }
 
         public bool ShowSaveButton { get; set; }
@@ -67,57 +72,45 @@
                         // Rows without a right arrow do nothing when tapped.
                         if (iTem.ShowRightArrow)
                         {
-                            // Every property is checked, so an item with several qualifying
-                            // properties pushes one page per property, in reflection order.
+                            // Every property is checked before anything is pushed, so an item with
+                            // several qualifying properties still opens a single page. The sources
+                            // are kept in reflection order.
+                            System.Collections.Generic.List<System.Collections.Generic.IEnumerable<ILorvaraListViewItem>> sources =
+                                new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<ILorvaraListViewItem>>();
                             foreach (var prop in listItemType.GetRuntimeProperties())
                             {
-                                // A section reaches the section branch only if it is also a
-                                // collection of items. In that case it is reused as is; a plain
-                                // collection is wrapped in a new FormListViewSection titled with
-                                // the row text.
-                                if (prop.GetValue(iTem) is
-                                    System.Collections.Generic.IEnumerable<ILorvaraListViewItem>)
+                                // The getter runs once per property, so every check below sees the
+                                // same object.
+                                object child = prop.GetValue(iTem);
+                                // A section counts as child data only if it is also a collection
+                                // of items.
+                                if (child is System.Collections.Generic.IEnumerable<ILorvaraListViewItem>)
                                 {
-                                    Page targetPage;
-                                    if (prop.GetValue(iTem) is ILorvaraListViewSection)
+                                    // Two properties can expose one collection; it is taken once.
+                                    if (!sources.Exists(known => ReferenceEquals(known, child)))
                                     {
-                                        targetPage = new SettingsPage((ILorvaraListViewSection) prop.GetValue(iTem),
-                                                false)
-                                            .GetThemedPage();
+                                        sources.Add((System.Collections.Generic.IEnumerable<ILorvaraListViewItem>) child);
                                     }
-                                    else
-                                    {
-                                        FormListViewSection section = new FormListViewSection()
-                                        {
-                                            DataSource = (System.Collections.Generic.IEnumerable<ILorvaraListViewItem>)
-                                                prop.GetValue(iTem),
-                                            SectionTitle = iTem.Text
-                                        };
-                                        targetPage = new SettingsPage(section, false)
-                                            .GetThemedPage();
-                                    }
-                                    // The pushed page always takes the tapped row's text as its
-                                    // title, whichever branch built it.
-                                    targetPage.Title = iTem.Text;
-                                    ControllerPage.PushNewPage(targetPage);
                                 }
-                                else if (prop.GetValue(iTem) is ILorvaraListViewItem)
+                                else if (child is ILorvaraListViewItem)
                                 {
                                     // A single child item is wrapped in a one-element list so it
-                                    // can be shown as a one-row section.
+                                    // can be treated like any other collection of rows.
                                     System.Collections.Generic.IList<ILorvaraListViewItem> sectionItem =
                                         new System.Collections.Generic.List<ILorvaraListViewItem>();
-                                    sectionItem.Add((ILorvaraListViewItem) prop.GetValue(iTem));
-                                    FormListViewSection section = new FormListViewSection()
-                                    {
-                                        DataSource = sectionItem,
-                                        SectionTitle = iTem.Text
-                                    };
-                                    Page targetpage= new SettingsPage(section, false)
-                                            .GetThemedPage();
-                                    targetpage.Title = iTem.Text;
-                                ControllerPage.PushNewPage(targetpage);
+                                    sectionItem.Add((ILorvaraListViewItem) child);
+                                    sources.Add(sectionItem);
                                 }
+                            }
+                            // A row without child data opens nothing.
+                            if (sources.Count > 0)
+                            {
+                                Page targetPage = new SettingsPage(BuildChildSection(sources, iTem.Text), false)
+                                    .GetThemedPage();
+                                // The pushed page always takes the tapped row's text as its title,
+                                // even when a section with its own title is reused.
+                                targetPage.Title = iTem.Text;
+                                ControllerPage.PushNewPage(targetPage);
                             }
                         }
                     };
@@ -137,6 +130,50 @@
                     };
                     return page;
             }
+        }
+
+        /// <summary>
+        /// Turns the child data of a row into the single section of its nested page
+        /// </summary>
+        /// <param name="sources">Child rows grouped by the property they came from, at least one group</param>
+        /// <param name="title">Title of the section when a new one is created</param>
+        /// <returns>The only source if it already is a section, otherwise a new section</returns>
+        private static ILorvaraListViewSection BuildChildSection(
+            System.Collections.Generic.List<System.Collections.Generic.IEnumerable<ILorvaraListViewItem>> sources,
+            string title)
+        {
+            if (sources.Count == 1 && sources[0] is ILorvaraListViewSection)
+            {
+                return (ILorvaraListViewSection) sources[0];
+            }
+            return new FormListViewSection()
+            {
+                // A lone collection is passed on as is; only several sources are copied.
+                DataSource = sources.Count == 1 ? sources[0] : MergeRows(sources),
+                SectionTitle = title
+            };
+        }
+
+        /// <summary>
+        /// Copies the rows of all sources into one list, in order, taking each row object once
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ILorvaraListViewItem> MergeRows(
+            System.Collections.Generic.List<System.Collections.Generic.IEnumerable<ILorvaraListViewItem>> sources)
+        {
+            System.Collections.Generic.List<ILorvaraListViewItem> rows =
+                new System.Collections.Generic.List<ILorvaraListViewItem>();
+            foreach (var source in sources)
+            {
+                foreach (ILorvaraListViewItem row in source)
+                {
+                    // Compared by reference, so different rows with equal content are all kept.
+                    if (!rows.Exists(known => ReferenceEquals(known, row)))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
